BeamAndPlateSelector can only select a beam as a whole. Picking one plate of a beam selects the beam and every plate it has, and deselecting one plate clears them all, so a command that needs just one flange or web cannot use this selector. Let the code that creates a selector choose that plates of a beam are selected and deselected individually. Selecting the beam itself must still bring in all its plates, with no item held twice, and a beam must not stay selected once one of its plates is deselected. Selectors created as they are today must behave exactly as before.

BeamAndPlateSelector treats a beam and its plates as one unit. In AddSelectedItem, the test `itemIsPlate.Assembly is IConnectedBeam itemIsBeam` decides everything for a plate. If it holds, the beam is what gets selected, and the summary says the same: the beam and all its plates are selected instead of the plate. No input to the class changes that rule, because the only constructor takes no arguments and just creates the list.

Deselection follows the same idea. RemoveItemFromSelection checks `itemIsPlate.Assembly != null` and then passes all plates of that assembly to RemovePlates. A caller that wants one flange of a beam therefore cannot get it by adding the flange, and it cannot get it by adding the beam and taking the other plates away either. The first removal of any plate empties the whole group.

Take a beam B with plates P1 and P2. Today, AddSelectedItem(P1) leaves B, P1 and P2 in the list and returns true. A following AddSelectedItem(P2) returns false, because B is already there. RemoveItemFromSelection(P1) then takes out P1, P2 and B. That suits commands that work on members, but it leaves no way to work on a single plate.

The grouping has to stay the default. I know that two commands create the selector with `new BeamAndPlateSelector()`, read SelectedItems and then call Reset, and they must keep getting whole beams. So I keep the constructor without arguments and let it chain to a new one that takes a mode, passing WholeBeam. Those calls compile as they stand and get the same selection as today.

For the option I prefer a small enum, BeamPlateSelectionMode, to a bool. A call such as `new BeamAndPlateSelector(true)` says nothing at the call site, while WholeBeam and SinglePlate say which rule applies. WholeBeam is the first member, so the default value of the enum is also today's behaviour. Both places that choose the plate rule compare against SinglePlate, so a value outside the enum behaves like WholeBeam in adding and in removing, and the two cannot disagree.

The mode is a readonly field set in the constructor, not a settable property. If it could change while items are selected, a group added under one rule could be removed under the other, and the meaning of the list would depend on its history. A separate method for adding a single plate would have the same weakness, because the removal would not know which rule had put the plate there. A caller that needs both behaviours can simply create two selectors.

In AddSelectedItem, the beam branch for plates gets the extra condition that the mode is not SinglePlate. When the mode is SinglePlate, a plate of a beam falls through to the existing branch that adds the item alone if the list does not contain it yet. That branch already serves plates without a beam, so no new code for adding a plate is needed. With B, P1 and P2 again, adding P1 now gives a list with only P1, and adding P2 afterwards returns true and gives P1 and P2.

The less obvious case is a beam that is added after some of its plates. With whole beams this hardly arises, since a plate brings its beam along. In SinglePlate mode it is ordinary: P1 is in the list, and then B is selected. The existing AddRange call would append P1 and P2 regardless, and the list would hold P1, B, P1 and P2. A caller that loops over SelectedItems would then handle P1 twice.

The duplicate would also damage removal. As the summary of RemovePlates says, List.Remove deletes one occurrence per plate. With P1 stored twice, deselecting B would leave one P1 behind, although the user has just cleared the beam. So in SinglePlate mode I take the plates of the beam out of the list before AddRange puts them all back. The result for the example is B, P1 and P2, each present once, and the call returns true because the beam itself is new.

I considered filtering the plates with a Contains check in both modes instead. That would also avoid duplicates, but it would touch the default path for no benefit, and it would leave the plates that were picked earlier in front of the beam. Calling RemovePlates only in SinglePlate mode leaves the WholeBeam path exactly as it is. It also gives the same order in both modes when a beam is added: the beam first, then its plates.

Removing a plate needs its own rule in SinglePlate mode. Suppose the list holds B, P1 and P2, and P1 is deselected. Removing P1 alone would leave B in the list, and a selected beam means that all its plates are selected, which would no longer be true. So the new helper RemoveSinglePlate removes the beam first, if the plate has one, and then the plate. The list ends up with only P2, and the method returns true. If B was not selected, removing it has no effect.

This check comes ahead of the existing assembly check and applies to every plate in SinglePlate mode. The existing check covers any assembly that is not null, while AddSelectedItem only groups plates whose assembly is an IConnectedBeam. In SinglePlate mode a plate is always added alone, so it should also be removed alone, whatever kind of assembly it has. Deselecting a beam is left to the existing code in both modes, and that takes out the beam together with its plates.

I do not turn a set of single plates back into a beam when the last missing plate is added. It would look tidy, but for a beam with one plate it would make that plate impossible to select by itself, which is the very limit I want to lift. The consequence is that deselecting P1 and selecting it again leaves P1 and P2 without B. I find that acceptable, because the caller asked for plates, and selecting B afterwards still restores the full group.

Tests should first pin the default: with the constructor without arguments, adding P1 gives B, P1 and P2, and removing P1 empties the list. In SinglePlate mode they should check that adding P1 gives only P1, that adding P1 again returns false, that adding B after P1 holds three distinct items, and that removing P1 from the full group leaves only P2. One more should add P1, then B, then remove B and expect an empty list, because that is where a duplicate would show. The comments that describe grouping as the only behaviour have to change as well.

@@ -5,7 +5,8 @@
  * one in the cache so the next run can remove it again. AddWeldedPart and AddWorkPlane add items
  * only while an operation is being edited. AddWeldResults and AddWelds add the model's welds, with
  * plastic weld plates or size labels in some modes. BeamAndPlateSelector keeps a beam and all its
- * plates selected or deselected together.
+ * plates selected or deselected together, unless it is created in the mode in which the plates of
+ * a beam are selected one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -554,16 +555,54 @@
         }
     }
 
+    /// <summary>
+    /// Says how BeamAndPlateSelector treats a plate that belongs to a beam.
+    /// </summary>
+    public enum BeamPlateSelectionMode
+    {
+        /// <summary>
+        /// The plate stands for its beam: the beam and all its plates are selected and deselected
+        /// together.
+        /// </summary>
+        WholeBeam,
+
+        /// <summary>
+        /// The plate is selected and deselected on its own. A beam can still be selected, and it
+        /// then brings all its plates with it.
+        /// </summary>
+        SinglePlate
+    }
+
     /// <inheritdoc cref="ISelector" />
     public class BeamAndPlateSelector : ISelector
     {
         /// <summary>
-        /// Holds the selection; a beam is always stored together with all of its plates.
+        /// Holds the selection; a beam is always stored together with all of its plates. In
+        /// SinglePlate mode, plates can also be stored without their beam.
         /// </summary>
         private readonly List<IModelItem> selectedItems;
 
+        /// <summary>
+        /// Fixed for the lifetime of the selector, so items are removed by the same rule by which
+        /// they were added.
+        /// </summary>
+        private readonly BeamPlateSelectionMode mode;
+
+        /// <summary>
+        /// Creates a selector that treats a beam and its plates as one unit.
+        /// </summary>
         public BeamAndPlateSelector()
-        {
+            : this(BeamPlateSelectionMode.WholeBeam)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector with the given treatment of plates that belong to a beam.
+        /// </summary>
+        /// <param name="mode">whether such a plate selects its whole beam or only itself</param>
+        public BeamAndPlateSelector(BeamPlateSelectionMode mode)
+        {
+            this.mode = mode;
             this.selectedItems = new List<IModelItem>();
         }
 
@@ -606,9 +645,10 @@
         }
 
         /// <summary>
-        /// A plate that belongs to a beam selects the beam and all its plates instead. Returns true
-        /// only when something was added; a plate whose beam is already selected returns false, and
-        /// items that are neither plates nor beams are ignored.
+        /// In WholeBeam mode, a plate that belongs to a beam selects the beam and all its plates
+        /// instead; in SinglePlate mode, it is selected alone. Returns true only when something was
+        /// added; a plate whose beam is already selected returns false, and items that are neither
+        /// plates nor beams are ignored.
         /// </summary>
         public bool AddSelectedItem(IModelItem item)
         {
@@ -616,7 +656,8 @@
 
             if (item is IPlate itemIsPlate)
             {
-                if (itemIsPlate.Assembly is IConnectedBeam itemIsBeam)
+                if (this.mode != BeamPlateSelectionMode.SinglePlate &&
+                    itemIsPlate.Assembly is IConnectedBeam itemIsBeam)
                 {
                     // it is a plate so I add its beam first
                     if (!selectedItems.Contains(itemIsBeam as IModelItem))
@@ -628,6 +669,7 @@
                 }
                 else if (!selectedItems.Contains(item))
                 {
+                    // a plate without a beam, or any plate in SinglePlate mode
                     selectedItems.Add(item);
                     ret = true;
                 }
@@ -637,6 +679,13 @@
                 if (!selectedItems.Contains(item))
                 {
                     selectedItems.Add(item);
+                    if (this.mode == BeamPlateSelectionMode.SinglePlate)
+                    {
+                        // Some plates may have been selected before their beam; they are taken out
+                        // first so that no plate is stored twice.
+                        RemovePlates(connectedBeam.Plates.Values);
+                    }
+
                     selectedItems.AddRange(connectedBeam.Plates.Values.Cast<IModelItem>());
                     ret = true;
                 }
@@ -653,16 +702,22 @@
         }
 
         /// <summary>
-        /// Only acts on items already in the selection. A plate with an assembly removes all its
-        /// sibling plates and the assembly, a beam removes itself and its plates, and any other
-        /// item is removed alone. Returns true when anything was removed.
+        /// Only acts on items already in the selection. In WholeBeam mode, a plate with an assembly
+        /// removes all its sibling plates and the assembly; in SinglePlate mode, a plate removes
+        /// itself and its beam, and the sibling plates stay. In both modes, a beam removes itself
+        /// and its plates, and any other item is removed alone. Returns true when anything was
+        /// removed.
         /// </summary>
         public bool RemoveItemFromSelection(IModelItem item)
         {
             var ret = false;
             if (this.selectedItems.Contains(item))
             {
-                if (item is IPlate itemIsPlate && itemIsPlate.Assembly != null)
+                if (this.mode == BeamPlateSelectionMode.SinglePlate && item is IPlate singlePlate)
+                {
+                    ret = RemoveSinglePlate(singlePlate);
+                }
+                else if (item is IPlate itemIsPlate && itemIsPlate.Assembly != null)
                 {
                     ret = RemovePlates(itemIsPlate.Assembly.Plates.Values);
                     // The OR keeps the result true when plates were removed even if the assembly
@@ -691,6 +746,22 @@
         }
 
         /// <summary>
+        /// Removes one plate and leaves its sibling plates selected. The result is true if the
+        /// plate was present.
+        /// </summary>
+        private bool RemoveSinglePlate(IPlate plate)
+        {
+            // A selected beam stands for all its plates, so it cannot stay selected without this
+            // one.
+            if (plate.Assembly is IConnectedBeam beam)
+            {
+                this.selectedItems.Remove(beam as IModelItem);
+            }
+
+            return this.selectedItems.Remove(plate as IModelItem);
+        }
+
+        /// <summary>
         /// List.Remove deletes one occurrence per plate, and the result is true if at least one
         /// plate was present.
         /// </summary>
